The cost sheet form accepts almost anything and fails quietly. Add puts in a row even when no product or labor entry has been chosen, and that empty row can then be saved. A cost cell that has been cleared makes save fail with nothing shown to the user. Pressing Save on a loaded record without editing anything also does nothing visible. Delete removes the record on the first click, without asking and without confirming afterwards. The form should refuse incomplete input and say why, point the user at the field to fix, report an update that has nothing to send, and confirm deletes.

Today btnAddItem_Click checks only one thing before it builds a row: that dtGetCostSheet is still empty. It then copies whatever the product and labor lookups hold. If nothing was picked, Convert.ToString of a null EditValue is an empty string, so the row gets an empty ProductName, PNID, LaborName and LNID. Nothing later catches this. In insert mode btnsave_Click sends every row of the table to BOCostSheet.spSaveCostSheet. With one row that has no labor chosen, LNIDs comes out as "^" and LNames as "^". The stored procedure receives a cost sheet with no labor at all.

The cost cells can also break save. The user types costs directly into the grid. If a cell is cleared it probably holds DBNull. Convert.ToString turns that into an empty string. CommonMethod.isnull is called with "" as its fallback, so it probably returns "" as well, and Convert.ToDecimal("") then throws a FormatException. The catch only writes to the error log, so the user sees no message and the form looks as if it ignored the click. A negative cost goes straight through and is added into NetAmount like any other cost.

Update mode has a gap of its own. _tblChanges comes from dtGetCostSheet.GetChanges(DataRowState.Modified). When no row is in the Modified state, GetChanges returns null, not an empty table. The update loop then reads _tblChanges.Rows.Count, which throws a NullReferenceException that is also only logged. So loading a record through schLookUpAuto and pressing Save without editing anything gives no feedback at all.

Delete is the last quiet action. btnDelete_Click runs the DELETE for the ID held in schLookUpAuto and calls btnclear_Click straight away. It does not ask the user first, and afterwards it gives no sign that anything happened apart from the record vanishing from the lookup.

I want a single check that runs before anything is sent, in both modes, and stops at the first problem with a message and the offending cell focused. I will write it as one private method in a new Validation region. Spreading checks across the two loops in btnsave_Click would repeat them twice, and the update loop walks only _tblChanges, so an unedited row would never be checked. The new method works on dtGetCostSheet. That is the table the grid shows in both modes, because schLookUpAuto_EditValueChanged reassigns it to the loaded table. An empty table is rejected with "Add an item before saving the CostSheet..". Each row must have a non-blank PNID and LNID. Both costs must parse as decimals of zero or more. A small helper shows the message, focuses gc_CostSheet, moves the focused row handle to the failing row through GetRowHandle, sets the focused column by field name and returns false. btnsave_Click calls the validator at the very top of its try block and returns early when it fails. Nothing is built and the stored procedure is not called.

The validator first calls Grid_ItemDetails.CloseEditor() and UpdateCurrentRow(). If the user is still inside a cost cell when pressing Save, the typed value may not yet be in the DataRow. Posting it first means the check sees what is on screen. There is a side effect I want in update mode: the posted edit marks the row Modified before _tblChanges is taken, and the validator runs before that line. The row is therefore included in the changes.

For parsing I use decimal.TryParse on Convert.ToString of the cell, not the existing Convert.ToDecimal. TryParse does not throw on DBNull or empty text, so I can give a proper message without relying on the catch. Both calls use the current culture, so a decimal written out by Convert.ToString parses back the same way. The save loops keep Convert.ToDecimal. Once validation has passed, those values are known to parse.

Add should also refuse to create an empty row in the first place. Inside the existing Rows.Count < 1 branch I check both EditValues before cloning. If one is blank, I show a message naming the missing lookup, focus that lookup and return. The check sits inside that branch on purpose. With a row already present, the "CostSheet accept only one item.." message still appears exactly as it does now, whatever the lookups hold. The save-time check is still needed, because a loaded record could carry empty IDs from older data and Add is not the only way rows get into the table.

For the update branch I add a null check on _tblChanges at the top of the `if (lblsave.Text == "Update")` block. It shows "No changes to update.." and returns. I am not switching GetChanges to include Added rows or to send the whole table. The update protocol sends only changed rows with their IDs, and the server side probably depends on that. I also correct the comment on _tblChanges so it says the table can be null.

btnDelete_Click gets a Yes/No question before the DELETE. On No it returns and leaves the form in update mode. After the DELETE runs it shows a short confirmation and then clears the form as before. I am not adding a check for an ID of 0. Delete is only enabled once a record is chosen in schLookUpAuto, and btnclear_Click disables it again, so that case is already covered. The DELETE statement itself is not touched.

Here is one example. A user picks a product, leaves the labor lookup empty and clicks Add. Today a row appears with LaborName "" and LNID "". Typing 150 and 40 makes NetAmount 190, and Save sends LNIDs "^" to spSaveCostSheet. With the new lines, Add shows "Select a labor before adding the item..", focuses SchLookUpJobberName and adds nothing.

Here is a second one. A user loads a record, clears the ProductCost cell and presses Save. Today the update loop fails: even if the row counts as Modified, Convert.ToDecimal on the empty cost throws and the failure is only logged. With the new lines the validator posts the editor, finds that ProductCost does not parse, shows "Product cost must be zero or more..", and focuses that cell in the row. If the user instead presses Save without touching anything, the validator passes, _tblChanges is null, and the user sees "No changes to update.." where today there is only a log entry.

For message captions I use a plain "Cost Sheet Alert" title rather than copying the existing caption text. The messages keep the file's habit of ending with "..". A valid sheet goes through unchanged: same strings built, same stored procedure name and arguments, same success message and clear afterwards.

There is one caller to think about. A test helper that saves a cost sheet with given product and labor costs probably picks both lookups before adding. If it does not, Add will now refuse, and the test needs to set both values. Negative costs would also be rejected now. The form is otherwise still created with new FrmCostSheet() and opened by its name from the main window, and none of that changes.

Tests should cover these cases. Add with no labor chosen leaves the table empty. A sheet with an empty table, a blank cost or a negative cost never calls the stored procedure. Save on a loaded, unedited record reports that there is nothing to update rather than failing. A value still in the editor when Save is pressed is the one that gets saved. Answering No to the delete question leaves the CostSheet row in place.

@@ -5,7 +5,9 @@
  * product and labor lookups. Picking a record in schLookUpAuto replaces the shared table with that
  * record's rows and switches the form to update mode. The text of the hidden lblsave label is the
  * mode flag ("Save" or "Update") that btnsave_Click branches on, and btnclear_Click restores
- * "Save" after every successful save or delete.
+ * "Save" after every successful save or delete. Add refuses a row until both lookups hold a
+ * choice, save checks every row before anything is sent, an update with no edited rows says so,
+ * and delete asks for confirmation first.
  */
 using ValroTia;
 using System;
@@ -141,6 +143,66 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the shared table before it is sent to BOCostSheet.spSaveCostSheet. Any pending
+        /// grid edit is posted first so the check sees what the user typed. The table must hold a
+        /// row, every row needs a product and a labor entry, and both costs must be numbers of
+        /// zero or more. On the first problem it shows a message, focuses the cell to fix and
+        /// returns false.
+        /// </summary>
+        private bool ValidateCostSheet()
+        {
+            Grid_ItemDetails.CloseEditor();
+            Grid_ItemDetails.UpdateCurrentRow();
+            if (dtGetCostSheet.Rows.Count < 1)
+            {
+                MessageBox.Show("Add an item before saving the CostSheet..", "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SchLookUpProductName.Focus();
+                SchLookUpProductName.Select();
+                return false;
+            }
+            for (int i = 0; i < dtGetCostSheet.Rows.Count; i++)
+            {
+                DataRow row = dtGetCostSheet.Rows[i];
+                if (Convert.ToString(row["PNID"]).Trim().Length == 0)
+                {
+                    return RejectCostSheetRow(i, "ProductName", "Select a product for the CostSheet..");
+                }
+                if (Convert.ToString(row["LNID"]).Trim().Length == 0)
+                {
+                    return RejectCostSheetRow(i, "LaborName", "Select a labor for the CostSheet..");
+                }
+                decimal dProductCost, dLaborCost;
+                // TryParse instead of Convert.ToDecimal, so a cleared (DBNull) cell gives a
+                // message rather than an exception that is only logged.
+                if (!decimal.TryParse(Convert.ToString(row["ProductCost"]), out dProductCost) || dProductCost < 0)
+                {
+                    return RejectCostSheetRow(i, "ProductCost", "Product cost must be zero or more..");
+                }
+                if (!decimal.TryParse(Convert.ToString(row["LaborCost"]), out dLaborCost) || dLaborCost < 0)
+                {
+                    return RejectCostSheetRow(i, "LaborCost", "Labor cost must be zero or more..");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the validation message and focuses the given column of the row at the given
+        /// position in dtGetCostSheet. Always returns false so callers can return its result.
+        /// </summary>
+        private bool RejectCostSheetRow(int iRow, string sColumn, string sMessage)
+        {
+            MessageBox.Show(sMessage, "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            gc_CostSheet.Focus();
+            Grid_ItemDetails.FocusedRowHandle = Grid_ItemDetails.GetRowHandle(iRow);
+            Grid_ItemDetails.FocusedColumn = Grid_ItemDetails.Columns[sColumn];
+            return false;
+        }
+        #endregion
         #endregion
 
         #region Events
@@ -168,7 +230,9 @@
             }
         }
         /// <summary>
-        /// Adds a row only while the shared table is empty. The row is built in a clone so it has
+        /// Adds a row only while the shared table is empty and both the product and the labor
+        /// lookups hold a choice; otherwise it names the missing lookup and focuses it. The row
+        /// is built in a clone so it has
         /// the same columns, then merged in. Costs start at 0 and are typed in the grid, where
         /// CellValueChanged keeps NetAmount up to date.
         /// </summary>
@@ -178,6 +242,20 @@
             {
                 if (dtGetCostSheet.Rows.Count < 1)
                 {
+                    if (Convert.ToString(SchLookUpProductName.EditValue).Trim().Length == 0)
+                    {
+                        MessageBox.Show("Select a product before adding the item..", "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SchLookUpProductName.Focus();
+                        SchLookUpProductName.Select();
+                        return;
+                    }
+                    if (Convert.ToString(SchLookUpJobberName.EditValue).Trim().Length == 0)
+                    {
+                        MessageBox.Show("Select a labor before adding the item..", "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SchLookUpJobberName.Focus();
+                        SchLookUpJobberName.Select();
+                        return;
+                    }
                     DataTable dtTemp = dtGetCostSheet.Clone();
                     // Values follow Load's column order: ID, ProductName, PNID, ProductCost,
                     // LaborName, LNID, LaborCost, NetAmount, Extinct. The lookups' Text gives the
@@ -223,6 +301,12 @@
         {
             try
             {
+                // Nothing is sent until the table has a row with a product, a labor entry and
+                // valid costs; ValidateCostSheet has already told the user what to fix.
+                if (!ValidateCostSheet())
+                {
+                    return;
+                }
                 int iRes = 0;
                 // The location code must convert to a 16-bit integer; otherwise an exception goes
                 // to the catch, which only logs it.
@@ -237,8 +321,9 @@
                 string NetAmounts = "";
                 string Extincts = "";
                 string ID = "";
-                // Taken before either branch. It holds only the rows whose state is Modified,
-                // meaning the grid cells the user edited since the table was filled.
+                // Taken before either branch, after ValidateCostSheet has posted any pending grid
+                // edit. It holds only the rows whose state is Modified, meaning the grid cells the
+                // user edited since the table was filled, and is null when nothing was edited.
                 DataTable _tblChanges = dtGetCostSheet.GetChanges(DataRowState.Modified);
                 // Insert mode sends every row, with ID left empty and the literal 0 as the second
                 // argument.
@@ -272,6 +357,13 @@
                 // set lblsave back to "Save", so this branch does not run on the same click.
                 if (lblsave.Text == "Update")
                 {
+                    // GetChanges returns null when no row is Modified; tell the user instead of
+                    // failing on it in the loop below.
+                    if (_tblChanges == null)
+                    {
+                        MessageBox.Show("No changes to update..", "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // Update mode sends only the modified rows and adds their IDs as "^"-separated
                     // segments so each row can be matched.
                     for (int i = 0; i < _tblChanges.Rows.Count; i++)
@@ -468,9 +560,10 @@
         }
 
         /// <summary>
-        /// Deletes the CostSheet row whose ID the auto lookup holds; Delete is enabled only once a
-        /// record has been chosen there. Clearing afterwards reloads the lookup without the deleted
-        /// record.
+        /// Deletes the CostSheet row whose ID the auto lookup holds, after the user answers Yes;
+        /// Delete is enabled only once a record has been chosen there. Answering No keeps the form
+        /// in update mode. After deleting it confirms, and clearing reloads the lookup without the
+        /// deleted record.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -478,7 +571,12 @@
             {
                 int iCostSheetID;
                 int.TryParse(Convert.ToString(this.schLookUpAuto.EditValue), out iCostSheetID);
+                if (MessageBox.Show("Delete the selected CostSheet?", "Cost Sheet Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 DataTable dtTemp = df.GetDataByCommandText("DELETE FROM CostSheet WHERE ID='" + iCostSheetID + "'");
+                MessageBox.Show("CostSheet Deleted Successfully..", "Cost Sheet Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btnclear_Click(sender, e);
             }
             catch (Exception ex)
